In the bookkeeping specification report, the right-click search can only narrow the report to one value: the one in the clicked cell. The filters behind voucher number, period, voucher date, account number and amount are from/to pairs, yet a user who has selected several rows still has to type the limits by hand. When the clicked row is one of several selected rows, the menu should also offer a search from the lowest to the highest selected value in that column. The existing single-value items must stay as they are, and nothing extra should appear when the selected values are all equal.

The right-click menu on gridReport turns the clicked cell into a search. For an account number cell, gridReport_MouseUp calls add_ContextMenuItem with the key, a label from Resources and ugCell.Value.ToString(). The click handler then writes that one value into both ends of the filter. The comment above the switch gives the example itself: "Search:AccountNumber:3000" puts 3000 in both account number boxes. So a filter that can hold an interval only ever receives a single point from the menu.

The cause is that gridReport_MouseUp passes on only the clicked cell. None of the five calls for voucher number, period, date, account and amount looks at which rows are selected. If the user has marked a block of rows and wants the report narrowed to that span, the grid already knows the limits, but the user has to read them off and type them in.

I want an additional item, not a changed one. If the existing item silently became a range whenever several rows were selected, a user who wants only the clicked value would first have to drop the selection. With a second item the old label and behaviour remain, and the new label shows both limits, so it is clear what will be searched. The label can reuse the same resource text followed by " = " and the two values, so no new translated string is needed.

I also considered carrying the limits in the item's Tag instead of its Name. That would be cleaner in isolation, but it would leave two mechanisms side by side in one menu. The handler already splits a Name that starts with "Search:" and switches on arr[1], so I keep that format and give ranges their own keys, such as "AccountNumberRange". I prefer separate keys to testing arr.Length inside the present cases, because a single text value that contains ':' also yields more parts and could be mistaken for a range.

The separator is harmless for the new items. Numbers are accepted only if long.TryParse takes them, amounts are written from a decimal, and dates are written as separate day, month and year integers. None of these contains ':', so the positions after the split are fixed: arr[2] and arr[3] for the numeric pairs, and arr[2] to arr[7] for the two dates. Writing date parts also avoids parsing a culture-specific date string back.

Take three selected rows with account numbers 3000, 3010 and 3050, and a right click on the 3010 cell. Today the call produces one item, "Search:AccountNumber:3010", and choosing it searches 3010 alone. With the new code that item is still added first, followed by one named "Search:AccountNumberRange:3000:3050". Choosing the second puts 3000 in _txtFromAccountNumber and 3050 in _txtToAccountNumber, and then calls ShowGridLocal.

The values have to be compared as numbers. As text, "900" sorts after "3000", which would turn the limits around. I therefore parse each value to find the lowest and highest, but I keep the cell's own text for the filter, so a leading zero survives just as it does in the single search. If a non-empty selected value is not a whole number, I offer no range at all, because a span that quietly ignores one of the selected rows would be misleading.

Amounts need their own treatment, because the present line passes Math.Abs(decimalValue). The range has to follow the same rule, otherwise the two items would disagree about what an amount search means. For selected amounts of -125.50 and 40, a click on the first gives a single search for 125.50 today. The new range takes the absolute values before comparing them and runs from 40 to 125.50. Comparing the signed values first would give -125.50 as the lower limit, and dropping the signs afterwards would leave the limits reversed.

For dates I compare only the date part. Two rows on the same day with different times are one day to the filter, so they should not produce a range. The present call for VoucherDate casts ugCell.Value to DateTime; for the other selected rows I use a type check instead, because an empty date in one of them should simply be skipped. An exception there would also be a poor trade, since the summary of gridReport_MouseUp says its body sits in a try with an empty catch, and the user would lose the whole menu.

What counts as selected deserves some care. The user may have selected whole rows or a block of cells, so I collect the rows from both gridReport.Selected.Rows and gridReport.Selected.Cells. A HashSet keeps each row once, and its membership test stays cheap when a large report is fully selected. Rows that are not data rows are left out. If the clicked row is not among the collected rows, I return an empty set, because a right click elsewhere is most likely not about the old selection.

The time at which the selection is read matters too. The handler clears the selected rows for a row with an external id before it reaches the cell switch, so I read the selection as soon as the clicked row is known to be a data row. I leave the clearing itself alone. The consequence is that on such a row the range is offered on the first right click, while a second one finds the row selection gone.

A range item is worth showing only if its limits differ. With one selected row, with no selection, or with the same value in every selected row, the lowest value is not below the highest and nothing is added. Empty cells are skipped, which matches the way an empty clicked cell probably adds no search item today. A range is also not a set: accounts between the limits that were not selected are included, and the two limits in the label make that plain.

Nothing outside this menu has to change. The report is opened for a case, for a contact or with no arguments, and those constructors are not involved. The new item names keep the "Search:" prefix, so the loop that removes old search items should clear them as well; it probably needs nothing more than that prefix. The comments at the top of the file and above the switch should mention ranges, because they describe how the names are built and used.

A test should pin the account example in both directions, by clicking the single item and the range item, and should include 900 together with 3000 to fix the numeric order. It should also cover mixed signs for amounts, two times on one day for dates, a selected row with an empty cell, a non-numeric account number, and a right click outside the selection. By hand, I would still check that the grid keeps its selection when the right button goes down, since the whole feature rests on that.

@@ -4,7 +4,9 @@
  * through add_ContextMenuItem, built from the clicked cell and from the row's voucher fields. Each
  * item packs a key and its values into its Name. contextMenuStrip1_ItemClicked splits that Name
  * back apart, copies the values into the matching filter controls and reruns the report through
- * ShowGridLocal, or builds a controller for the whole voucher. The two fixed items instead read
+ * ShowGridLocal, or builds a controller for the whole voucher. When the clicked row is one of
+ * several selected rows, voucher number, period, date, account and amount cells also get an item
+ * that searches from the lowest to the highest selected value. The two fixed items instead read
  * gridReport.ActiveRow, which relies on MouseUp activating the clicked row before the menu shows.
  * The exporter handlers hide the attachment column, set Excel formats and write a subtotal below
  * the exported rows.
@@ -120,6 +122,8 @@
                 // pair of filters to the same value, which narrows the report to that single
                 // value, and then rerun it through ShowGridLocal. Example:
                 // "Search:AccountNumber:3000" puts 3000 in both account number boxes.
+                // The keys ending in "Range" carry a lower and an upper value instead:
+                // "Search:AccountNumberRange:3000:3050" searches from 3000 to 3050.
                 switch (arr[1])
                 {
                     case "VoucherNumber":
@@ -252,6 +256,51 @@
                     case "InvoiceNumber":
                         {
                             _txtInvoiceNo.Text = searchValue;
+
+                            ShowGridLocal();
+                            break;
+                        }
+                    case "VoucherNumberRange":
+                        {
+                            // In the range cases for numbers and amounts, arr[2] is the lowest
+                            // and arr[3] the highest selected value.
+                            _txtFromVoucherNo.Text = arr[2];
+                            _txtToVocherNo.Text = arr[3];
+
+                            ShowGridLocal();
+                            break;
+                        }
+                    case "FinancialPeriodRange":
+                        {
+                            _cboPeriodFrom.Text = arr[2];
+                            _cboPeriodTo.Text = arr[3];
+
+                            ShowGridLocal();
+                            break;
+                        }
+                    case "VoucherDateRange":
+                        {
+                            // arr[2] to arr[4] are the day, month and year of the first date, and
+                            // arr[5] to arr[7] those of the last date.
+                            _dteVoucherDateFrom.Value = new DateTime(Int32.Parse(arr[4]), Int32.Parse(arr[3]), Int32.Parse(arr[2]));
+                            _dteVoucherDateTo.Value = new DateTime(Int32.Parse(arr[7]), Int32.Parse(arr[6]), Int32.Parse(arr[5]));
+
+                            ShowGridLocal();
+                            break;
+                        }
+                    case "AccountNumberRange":
+                        {
+                            _txtFromAccountNumber.Text = arr[2];
+                            _txtToAccountNumber.Text = arr[3];
+
+                            ShowGridLocal();
+                            break;
+                        }
+                    case "AmountRange":
+                        {
+                            // Both values were written as absolute numbers, as in the Amount case.
+                            _mtxtFromAmount.Text = arr[2];
+                            _mtxtToAmount.Text = arr[3];
 
                             ShowGridLocal();
                             break;
@@ -309,6 +358,157 @@
         {
             contextMenuStrip1.Items.Add(
                 text + " " + voucherCode + "/" + voucherNumber.ToString(), null, null).Name = "Search:" + key + ":" + financialYear.ToString() + ":" + voucherSeriesId.ToString() + ":" + voucherNumber.ToString() + ":" + accountsId.ToString();
+        }
+
+        /// <summary>
+        /// Adds one range item labelled "text = from - to". Its Name is "Search:", the key with
+        /// "Range" appended, and packedValues, which holds the limits separated by ':' in the order
+        /// the matching case in contextMenuStrip1_ItemClicked reads them.
+        /// </summary>
+        private void add_RangeMenuItem(string key, string text, string from, string to, string packedValues)
+        {
+            contextMenuStrip1.Items.Add(
+                text + " = " + from + " - " + to, null, null).Name = "Search:" + key + "Range:" + packedValues;
+        }
+
+        /// <summary>
+        /// Adds a range item for a column of whole numbers. The values are compared as numbers, so
+        /// 900 comes before 3000, but the cell texts are what the item carries. Empty cells are
+        /// skipped. Nothing is added when a value is not a whole number or when all are equal.
+        /// </summary>
+        private void add_NumberRangeMenuItem(string key, string text, IEnumerable<UltraGridRow> selectedRows)
+        {
+            string fromText = null;
+            string toText = null;
+            long lowest = 0;
+            long highest = 0;
+
+            foreach (UltraGridRow selectedRow in selectedRows)
+            {
+                string cellText = GetCellText(selectedRow, key);
+                if (cellText.Length == 0)
+                    continue;
+
+                long number;
+                if (!long.TryParse(cellText, out number))
+                    return;
+
+                if (fromText == null || number < lowest)
+                {
+                    lowest = number;
+                    fromText = cellText;
+                }
+                if (toText == null || number > highest)
+                {
+                    highest = number;
+                    toText = cellText;
+                }
+            }
+
+            if (lowest < highest)
+                add_RangeMenuItem(key, text, fromText, toText, fromText + ":" + toText);
+        }
+
+        /// <summary>
+        /// Adds a range item for amounts. The sign is dropped before the values are compared, as in
+        /// the single amount search: -125.50 and 40 give the range from 40 to 125.50. Empty cells
+        /// are skipped, and nothing is added when a value is no decimal or when all are equal.
+        /// </summary>
+        private void add_AmountRangeMenuItem(string key, string text, IEnumerable<UltraGridRow> selectedRows)
+        {
+            decimal? lowest = null;
+            decimal? highest = null;
+
+            foreach (UltraGridRow selectedRow in selectedRows)
+            {
+                string cellText = GetCellText(selectedRow, key);
+                if (cellText.Length == 0)
+                    continue;
+
+                decimal amount;
+                if (!decimal.TryParse(cellText, out amount))
+                    return;
+
+                amount = Math.Abs(amount);
+                if (lowest == null || amount < lowest.Value)
+                    lowest = amount;
+                if (highest == null || amount > highest.Value)
+                    highest = amount;
+            }
+
+            if (lowest < highest)
+            {
+                string fromText = lowest.Value.ToString();
+                string toText = highest.Value.ToString();
+                add_RangeMenuItem(key, text, fromText, toText, fromText + ":" + toText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a range item for dates. Only the date part counts, so rows from a single day give no
+        /// range. The Name carries day, month and year of both dates as separate integers. Cells
+        /// without a DateTime value are skipped.
+        /// </summary>
+        private void add_DateRangeMenuItem(string key, string text, IEnumerable<UltraGridRow> selectedRows)
+        {
+            DateTime? first = null;
+            DateTime? last = null;
+
+            foreach (UltraGridRow selectedRow in selectedRows)
+            {
+                if (!selectedRow.Cells.Exists(key) || !(selectedRow.Cells[key].Value is DateTime))
+                    continue;
+
+                DateTime date = ((DateTime)selectedRow.Cells[key].Value).Date;
+                if (first == null || date < first.Value)
+                    first = date;
+                if (last == null || date > last.Value)
+                    last = date;
+            }
+
+            if (first < last)
+            {
+                string packedValues = first.Value.Day.ToString() + ":" + first.Value.Month.ToString() + ":" + first.Value.Year.ToString() + ":" +
+                    last.Value.Day.ToString() + ":" + last.Value.Month.ToString() + ":" + last.Value.Year.ToString();
+                add_RangeMenuItem(key, text, first.Value.ToShortDateString(), last.Value.ToShortDateString(), packedValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the row's cell as text, or an empty string when the row has no such
+        /// column or the cell has no value.
+        /// </summary>
+        private static string GetCellText(UltraGridRow row, string key)
+        {
+            if (!row.Cells.Exists(key) || row.Cells[key].Value == null)
+                return String.Empty;
+
+            return row.Cells[key].Value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the data rows that are selected or hold a selected cell. The result is empty when
+        /// the clicked row is not one of them, since the click then does not concern the selection.
+        /// </summary>
+        private HashSet<UltraGridRow> GetSelectedDataRows(UltraGridRow clickedRow)
+        {
+            HashSet<UltraGridRow> selectedRows = new HashSet<UltraGridRow>();
+
+            foreach (UltraGridRow selectedRow in this.gridReport.Selected.Rows)
+            {
+                if (selectedRow.IsDataRow)
+                    selectedRows.Add(selectedRow);
+            }
+            foreach (UltraGridCell selectedCell in this.gridReport.Selected.Cells)
+            {
+                if (selectedCell.Row.IsDataRow)
+                    selectedRows.Add(selectedCell.Row);
+            }
+
+            if (!selectedRows.Contains(clickedRow))
+                selectedRows.Clear();
+
+            return selectedRows;
         }
 
         /// <summary>
@@ -339,6 +539,10 @@
                         UltraGridRow row = (UltraGridRow)aUIElement.GetContext(typeof(UltraGridRow));
                         if (row == null || !(row.IsDataRow))
                             return;
+
+                        // Read before anything else, because the selected rows are cleared below
+                        // when the clicked row has an external id.
+                        HashSet<UltraGridRow> selectedRows = GetSelectedDataRows(row);
 
                         if (row != null && row.Cells != null && row.Cells.Exists("CIExternalId"))
                         {
@@ -379,12 +583,14 @@
                                 case "VoucherNumber":
                                     {
                                         add_ContextMenuItem("VoucherNumber", Resources.BookkeepingSpecSearchEnteredOnVoucherNumber, ugCell.Value.ToString());
+                                        add_NumberRangeMenuItem("VoucherNumber", Resources.BookkeepingSpecSearchEnteredOnVoucherNumber, selectedRows);
                                         menuOpen = true;
                                         break;
                                     }
                                 case "FinancialPeriod":
                                     {
                                         add_ContextMenuItem("FinancialPeriod", Resources.BookkeepingSpecSearchEnteredOnPeriod, ugCell.Value.ToString());
+                                        add_NumberRangeMenuItem("FinancialPeriod", Resources.BookkeepingSpecSearchEnteredOnPeriod, selectedRows);
                                         menuOpen = true;
                                         break;
                                     }
@@ -401,6 +607,7 @@
                                         if (decimal.TryParse(ugCell.Value.ToString(), out decimalValue))
                                         {
                                             add_ContextMenuItem("Amount", Resources.BookkeepingSpecSearchEnteredOnAmount, Math.Abs(decimalValue).ToString());
+                                            add_AmountRangeMenuItem("Amount", Resources.BookkeepingSpecSearchEnteredOnAmount, selectedRows);
                                             menuOpen = true;
                                         }
                                         break;
@@ -417,12 +624,14 @@
                                         // otherwise the catch swallows the exception and no menu
                                         // appears.
                                         add_ContextMenuItem("VoucherDate", Resources.BookkeepingSpecSearchEnteredOnDate, ugCell.Value.ToString(), ((DateTime)ugCell.Value).Day, ((DateTime)ugCell.Value).Month, ((DateTime)ugCell.Value).Year);
+                                        add_DateRangeMenuItem("VoucherDate", Resources.BookkeepingSpecSearchEnteredOnDate, selectedRows);
                                         menuOpen = true;
                                         break;
                                     }
                                 case "AccountNumber":
                                     {
                                         add_ContextMenuItem("AccountNumber", Resources.BookkeepingSpecSearchEnteredOnAccount, ugCell.Value.ToString());
+                                        add_NumberRangeMenuItem("AccountNumber", Resources.BookkeepingSpecSearchEnteredOnAccount, selectedRows);
                                         menuOpen = true;
                                         break;
                                     }
